The highscore and achievement tests accept wrong reports. A printed total of 1300 passes a check that expects 130, and an achievement id passes when it is only the start of a longer one. The test for mastering a world searches one log for the whole run, so an achievement earned at the wrong step still passes. The tests should accept only the full value or id, reported at the step that should cause it. They should also pin what the totals report when a best is beaten, when only the time improves, after a relaunch, and after a slower replay.

The tests here read what the game prints. They run a step inside console, keep the result, and ask whether it contains a piece of text such as "lb_w1_score value: 130". Because the pieces are fragments, like ".lb_score value: " with its leading dot, the log is probably one string and Assert.Contains does a plain substring search on it. That search has no idea where a value ends, and this is the root of the weakness.

Take the totals test. World 1 holds bests of 100 and 30, and the check looks for "lb_w1_score value: 130". If the game printed "lb_w1_score value: 1300", the wanted text would still be inside it and the test would pass. The same goes for the all-worlds total, where 1805 satisfies a check for 180. A check on a sum that accepts the right digits with more digits behind them is not checking the sum.

The first test has the same gap with a value that comes from the run. If Utils.LevelInfo.points is 45 and the game reports 450, the present line passes. Mastery achievement ids are built from a world and a flag, so one id may well be the beginning of another. I have not confirmed that any two ids collide that way, but the checks should not depend on it.

What I want is a match of the expected text followed by something that cannot continue a number or an id. A small helper, whole, escapes the text and appends a negative lookahead for a word character. Assert.Matches then takes the pattern and the log, and on failure it still shows both. With it, "value: 130" matches when the line ends there, and does not match in "value: 1300" or "value: 130_b", since digits, letters and the underscore all count as word characters.

The other route is to split the log into lines and compare each one for equality. That would be stricter, but it needs the exact text before and after each fragment, and the leading dot in ".lb_score" shows that something precedes it which these tests deliberately leave open. Anchoring the end of the line has a similar cost, because it would break if the game put punctuation after the value. The lookahead closes the gap and assumes the least about the format. Escaping matters too, because an unescaped dot in ".lb_score" would match any character.

The negative checks need the opposite treatment. In the skin test, Assert.DoesNotContain on the first purchase is already the wide form: it fails if the text turns up at all, even as the start of a longer id. Narrowing it to the whole id would let more through, so it stays as it is. Only the positive check after the second purchase moves to the full match.

The mastery test has a second problem beyond prefixes. It runs the win and the key press that moves on inside one console call, then looks for both achievements in the combined log. Its own comment says that moving on is what earns the next world's achievement, yet nothing holds the game to that. If winning alone logged the id for world 2, the present check would be just as satisfied.

So I capture the steps separately. The log of the 29 levels given three stars must not report the mastery. The log of the win must report it, and must not report world 2 yet. The log of the key press must report world 2. An unlock printed too early passes under the present lines and fails at the check on the win's log under the new ones. The order of game actions stays the same: stars, win, then Space.

The slower replay test looks only at the marks on the won screen. A game that shows no marks but lets the weaker result overwrite the stored best would pass. I keep the points of the first win, check that the first win reports exactly that world total, and then require the replay to report it again. Only one level of world 1 has been won by then, so its total is that level's best. The replay's report can be relied on, because the totals test already shows that a registration beating nothing still prints the stored bests.

The totals deserve a few more cases, since the only existing one ends with a registration that changes nothing. A sum that kept the old best alongside the new one would not show up there. With 50 in world 0, and 100 and 40 in world 1, beating the 100 with 250 must give 290 for world 1 and 340 for all worlds. Double counting would give 390 and 440.

The next case is a run that is faster but scores lower. After 100 points in a time of 20, registering 60 points in a time of 10 improves only the time, so the score total must stay at 100 for world 1 and 150 overall with world 0's 50 added. If score and time were stored as a pair, the score would drop to 60 and the total would say so. The score and time flags are meant to be independent, and this checks that the stored values are too.

The last totals case crosses a restart. Bests of 50, 100 and 30 are saved, the game is relaunched, and a first entry of 7 points on another level of world 1 is registered. The reports must be 137 and 187. A total that covered only the current session would say 7 for both. I fetch Highscores.Highscores.Instance again after the launch, because holding on to the earlier object could hide a loading fault.

The new matching rule carries many of these checks, so I pin it with a small theory of its own: the exact text and the text followed by a newline count as reported, while a longer number and a longer name do not. Without that, a slip in the pattern could quietly turn the strict checks back into loose ones. The pattern needs System.Text.RegularExpressions, which is part of the standard library, so no new dependency comes in.

The pending achievement test gets the full match as well, so a restarted completion has to be for the very achievement left pending and not one whose id merely begins the same way. What I still have to check by running the suite is that no word character directly follows a value in the game's output, and that the mastery line appears during the win itself, as the existing comment says. If either proves false, that is a finding about the game or the comment, and not a reason to go back to loose matching.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Highscores;
 using Menu.Screens;
@@ -25,27 +26,32 @@
         // on.
         Assert.InRange(framesShowing("newRecord"), 20, 30);
         Assert.InRange(framesShowing("bestTime"), 20, 30);
-        Assert.Contains("lb_w1_score value: " + Utils.LevelInfo.points, log);
-        Assert.Contains(".lb_score value: " + Utils.LevelInfo.points, log);
+        Assert.Matches(whole("lb_w1_score value: " + Utils.LevelInfo.points), log);
+        Assert.Matches(whole(".lb_score value: " + Utils.LevelInfo.points), log);
         // The expected id comes from the game's own achievement data for world 1, level 6.
-        Assert.Contains("Achievement achieved: " + Data.AchievementFastTrack.TryApply(1, 6, false, 0).id, log);
+        Assert.Matches(whole("Achievement achieved: " + Data.AchievementFastTrack.TryApply(1, 6, false, 0).id), log);
         Assert.Empty(Host.errors);
     }
 
     [Fact]
     public void ASlowerReplayWithFewerPointsShowsNoMarks() {
         launch("Level1_5");
-        win(0.2f);
+        var first = console(() => win(0.2f));
+        var best = Utils.LevelInfo.points;
+        Assert.Matches(whole("lb_w1_score value: " + best), first);
         restart();
 
         launch("Level1_5");
         // The replay rolls 3 s instead of 0.2 s, so it beats neither best kept from the first
         // launch.
-        win(3);
+        var replay = console(() => win(3));
 
         Assert.IsType<LevelWon>(screen);
         Assert.Equal(0, framesShowing("newRecord"));
         Assert.Equal(0, framesShowing("bestTime"));
+        // The weaker replay must not take the place of the stored best either.
+        Assert.Matches(whole("lb_w1_score value: " + best), replay);
+        Assert.Matches(whole(".lb_score value: " + best), replay);
     }
 
     [Fact]
@@ -80,8 +86,63 @@
         var log = console(() => highscores.register(1, 1, false, 10, 10));
 
         // World 1 adds its two bests, 100 + 30 = 130. All worlds add 50 as well, giving 180.
-        Assert.Contains("lb_w1_score value: 130", log);
-        Assert.Contains(".lb_score value: 180", log);
+        Assert.Matches(whole("lb_w1_score value: 130"), log);
+        Assert.Matches(whole(".lb_score value: 180"), log);
+    }
+
+    [Fact]
+    public void ABetterScoreTakesThePlaceOfTheOldOneInTheTotals() {
+        launch();
+        var highscores = Highscores.Highscores.Instance;
+        highscores.register(0, 1, false, 50, 10);
+        highscores.register(1, 1, false, 100, 10);
+        highscores.register(1, 2, false, 40, 10);
+
+        var log = console(() => highscores.register(1, 1, false, 250, 10));
+
+        // 250 replaces 100, so world 1 has 250 + 40 = 290 and not 390. All worlds add 50 as well.
+        Assert.Matches(whole("lb_w1_score value: 290"), log);
+        Assert.Matches(whole(".lb_score value: 340"), log);
+    }
+
+    [Fact]
+    public void ALowerTimeAloneKeepsTheBetterScoreInTheTotals() {
+        launch();
+        var highscores = Highscores.Highscores.Instance;
+        highscores.register(0, 1, false, 50, 10);
+        highscores.register(1, 1, false, 100, 20);
+
+        // 60/10 beats only the time. The 100 points stay the best score.
+        var log = console(() => highscores.register(1, 1, false, 60, 10));
+
+        Assert.Matches(whole("lb_w1_score value: 100"), log);
+        Assert.Matches(whole(".lb_score value: 150"), log);
+    }
+
+    [Fact]
+    public void TheTotalsStillHoldTheSavedBestsAfterTheNextLaunch() {
+        launch();
+        var highscores = Highscores.Highscores.Instance;
+        highscores.register(0, 1, false, 50, 10);
+        highscores.register(1, 1, false, 100, 10);
+        highscores.register(1, 1, true, 30, 10);
+
+        restart();
+        launch();
+        var log = console(() => Highscores.Highscores.Instance.register(1, 2, false, 7, 10));
+
+        // The saved 100 + 30 and the new 7 give 137. All worlds add the saved 50 as well.
+        Assert.Matches(whole("lb_w1_score value: 137"), log);
+        Assert.Matches(whole(".lb_score value: 187"), log);
+    }
+
+    [Theory]
+    [InlineData("lb_w1_score value: 130", true)]
+    [InlineData("lb_w1_score value: 130\nnext line", true)]
+    [InlineData("lb_w1_score value: 1300", false)]
+    [InlineData("lb_w1_score value: 130_b", false)]
+    public void OnlyAFullValueCountsAsReported(string log, bool reported) {
+        Assert.Equal(reported, Regex.IsMatch(log, whole("lb_w1_score value: 130")));
     }
 
     [Fact]
@@ -147,19 +208,24 @@
     [Fact]
     public void MasteringAWorldAndGoingOnToTheNextEarnTheirAchievements() {
         launch("Level1_30");
+        var mastered = "Achievement achieved: " + new Data.AchievementMastery(1, false).id;
+        var unlocked = "Achievement achieved: " + new Data.AchievementUnlockWorld(2).id;
+
         // Gives three stars to levels 1 to 29 of world 1. Winning level 30 then masters the world.
-        for (var level = 1; level < 30; level++) {
-            GeneralInfo.setStarsAndCheckForAward(new Analytics.Data.Level(1, level, false), 3);
-        }
-
-        var log = console(() => {
-            win(0.2f);
-            // Moving on after the win is what earns the next world's achievement.
-            press(KeyCode.Space);
+        var before = console(() => {
+            for (var level = 1; level < 30; level++) {
+                GeneralInfo.setStarsAndCheckForAward(new Analytics.Data.Level(1, level, false), 3);
+            }
         });
-
-        Assert.Contains("Achievement achieved: " + new Data.AchievementMastery(1, false).id, log);
-        Assert.Contains("Achievement achieved: " + new Data.AchievementUnlockWorld(2).id, log);
+        Assert.DoesNotContain(mastered, before);
+
+        var won = console(() => win(0.2f));
+        Assert.Matches(whole(mastered), won);
+
+        // Moving on after the win is what earns the next world's achievement.
+        Assert.DoesNotContain(unlocked, won);
+        var movedOn = console(() => press(KeyCode.Space));
+        Assert.Matches(whole(unlocked), movedOn);
     }
 
     [Fact]
@@ -181,7 +247,7 @@
         // second one earns the achievement.
         Assert.DoesNotContain(achieved, console(() => click("buttons/btn_unlock")));
         press(KeyCode.JoystickButton11);
-        Assert.Contains(achieved, console(() => click("buttons/btn_unlock")));
+        Assert.Matches(whole(achieved), console(() => click("buttons/btn_unlock")));
     }
 
     [Fact]
@@ -194,7 +260,15 @@
         restart();
         var log = console(() => launch());
 
-        Assert.Contains("Starting achievement completion: " + mastery.id, log);
+        Assert.Matches(whole("Starting achievement completion: " + mastery.id), log);
+    }
+
+    /// <summary>
+    /// A pattern for the text where no longer number or id goes on after it, so 130 is not found
+    /// in 1300. For checks that a text is absent, the plain text is the stricter choice.
+    /// </summary>
+    static string whole(string text) {
+        return Regex.Escape(text) + @"(?!\w)";
     }
 
     static string[] completed() {
